The main menu's popup sequence (show-mode popup, completed-task popup, daily reward, missions highlight) is not tied to the menu visit that started it. The daily reward popup opens from a 0.5 s delayed call that never checks whether the player is still on the menu. A player who taps play right away can get the reward popup over the game, and the missions highlight is then marked as seen while the menu is hidden. A second show before the delay runs can queue a second popup. The sequence should end once the player launches a game or the menu is shown again.

Today Show ends by nesting three calls. SetSpecialMode gets a delegate that calls ShowTaskCompletedPopup, and that one gets a delegate that calls ShowDailyRewardPopup. ShowDailyRewardPopup then either calls ShowMissionsHighlight at once or schedules LeanTween.delayedCall(0.5f, ...). That delayed call opens DailyRewardPopup and sets ShowMissionsHighlight as its close listener. Nothing in the chain records which visit to the menu it belongs to. Once a step is scheduled or handed to a close listener, it runs no matter what the player has done since.

The clearest result is the delayed daily reward. Take a regular show with no completed task, daily rewards activated and today's reward not yet given. The chain reaches ShowDailyRewardPopup at once and schedules the popup for 0.5 s later. If the player taps OnSmallArcadeClicked before then, the button shrinks over GameSettings.PlayDownscaleTime and LaunchArcade opens GameScreen. The delayed call still fires and calls ViewManager.GetPopup<DailyRewardPopup>().Show(). When that popup closes, ShowMissionsHighlight sets MissionsHighlight active on a screen the player cannot see. It also sets PlayerData.MissionsHighlightShowed to true, so the one-time highlight is used up without ever being seen. The direct launchers used by the tests, such as LaunchArcade, have the same gap.

The second case is a repeated show. Show can be called again, for example by the game manager after a round, while an earlier delayed call is still pending. Nothing stops the older call, so two daily reward popups can be requested for one day.

I want the chain to become an object with an identity. I add an integer field, popupChainId, and bump it when a chain starts. Each step is run through a helper that compares the id it captured with the current one and does nothing on a mismatch. Leaving the menu bumps the id too, through a small StopPopupChain method. Any pending step of the old chain then ends quietly: a close listener, a delayed call, or the continuation a popup will call later.

The code suggests another way: keep the nesting and put an "are we still on the menu" check inside each delegate. That means repeating the same guard in every nested lambda, and each new popup adds another level of nesting. I would rather flatten the chain. StartPopupChain takes the steps as an array of Action<Action> and runs them in order. Each step receives the continuation to the next one. A step that shows a popup passes the continuation to SetCloseListener, and a skipped step calls it at once. SetSpecialMode and ShowTaskCompletedPopup already follow exactly this shape, so they fit unchanged. ShowDailyRewardPopup becomes the same kind of step by taking the continuation as a parameter. The missions highlight stays last and ignores its continuation. ShowMissionsHighlight keeps its public signature, because code elsewhere may call it.

The delayed call needs its own guard, because the step that schedules it has already returned by the time it fires. ShowDailyRewardPopup captures popupChainId when the step runs and compares it in the delegate before it opens the popup. I considered cancelling the tween instead, but the id check needs no tween handle and covers both leaving the menu and a new show. The cost is an idle delayed call that wakes up once and returns.

RunPopupChainStep also makes each continuation advance at most once, using a local flag captured per step. A popup whose close listener fires twice, for example a reused popup whose listener stays set, would otherwise run the rest of the chain twice. This is cheap, and it keeps "one step at a time" true even if popups behave loosely. Whether that happens today still has to be checked, but the guard is harmless when it does not.

Where to stop the chain matters. The launch buttons OnMainArcadeClicked, OnMainHellClicked and OnSmallArcadeClicked first run a downscale tween and only launch when it completes. If I stopped the chain only inside LaunchArcade and LaunchHell, the 0.5 s popup could still open during the shrink. So the three click handlers call StopPopupChain right after HideAllHighlights. The two launchers call it too, because they are public, and LaunchArcade is also reached from the static tutorial's close listener and from tests directly. Calling it twice only bumps the counter twice, which is harmless.

I deliberately leave the chain running for OnSettingsClicked, OnThemesClicked, OnHelpClicked and OnSmallMissionsClicked. Those open popups over the menu and do not leave it, so the daily reward still belongs to this visit, and the current behaviour there is not what the task is about. OnBackClicked quits the application, so there is nothing to protect. I also avoid stopping the chain in OnDisable. I am not sure the screen object stays enabled while popups are open, and stopping there could end the chain the moment RecordPopup appears.

Order and timing within a normal visit stay exactly as they are. In the regular case SetSpecialMode still calls its callback at once. For a null completed task ShowTaskCompletedPopup still calls its continuation directly. The daily reward check, with the same two conditions and the same 0.5 s delay, still runs synchronously after ActivateDailyRewards, and the highlight follows the reward popup's close. The record and mission-completed popups still open synchronously from SetSpecialMode with the continuation as their close listener.

Walking the first example through the new code: the show starts chain id 1. The daily reward step captures 1 and schedules the popup. The tap on the small arcade button raises the id to 2 before the shrink starts. At 0.5 s the delayed delegate sees 1 against 2 and returns. No popup opens over the game, MissionsHighlightShowed stays false, and the reward is still offered on the next show, probably because IsRewardGivenForCurrentDay only turns true once the reward is actually claimed. In the second example two shows in a row get ids 1 and 2, so only the second visit's delayed call opens the popup.

The comments need to follow the change. The file header describes the chain, so I add that it belongs to the show that started it and ends on a new show or a launch. The comment in ShowDailyRewardPopup gains a sentence about the delay checking its chain. The launcher summary and the OnMainArcadeClicked summary mention the cancellation. The remark in Show about activation running before the popup chain stays true, since ActivateDailyRewards is still called before StartPopupChain.

A test should pin down a few things. With daily rewards due, an immediate launch through LaunchArcade or one of the launch buttons, followed by a wait longer than 0.5 s, must show no DailyRewardPopup among the open popups. The missions-highlight flag must stay unset in that case. When the player waits on the menu, the reward popup must still appear and the highlight must follow its close. The existing flows keep their results: launching arcade, opening missions, settings, help and themes.

@@ -3,10 +3,11 @@
  * layout. It then refreshes coins, player icon, scores, the missions lock and the task bar. Next
  * comes a chain of popups: first the one for the show mode, then the completed-task popup, then
  * the daily reward popup, and finally the missions highlight. Each step runs from the previous
- * popup's close listener or is called directly when it is skipped. Button handlers hide
- * highlights, play a click, usually shrink the pressed button, and then open GameScreen with the
- * arcade or hell level. The coin text follows PlayerData.OnCoinsCountChanged while the screen is
- * enabled.
+ * popup's close listener or is called directly when it is skipped. The chain belongs to the show
+ * that started it: a later show or a launch into a game ends it, so no step of it runs over the
+ * game. Button handlers hide highlights, play a click, usually shrink the pressed button, and then
+ * open GameScreen with the arcade or hell level. The coin text follows
+ * PlayerData.OnCoinsCountChanged while the screen is enabled.
  */
 using System;
 using SmartLocalization;
@@ -97,6 +98,12 @@
     /// Hell once hell is unlocked by the player or by build settings, otherwise Arcade.
     /// </summary>
     private GameMode screenMode;
+
+    /// <summary>
+    /// Identifies the popup chain started by the latest Show. Leaving the menu or showing it again
+    /// changes the value, so steps and delayed popups of an older chain see the mismatch and stop.
+    /// </summary>
+    private int popupChainId;
 
     public void Show(MainScreenShowMode showMode = MainScreenShowMode.Regular, LevelSettings mission = null)
     {
@@ -133,13 +140,13 @@
         // Activation runs before the popup chain, so a player who just reached the play threshold
         // can get the daily reward popup on this same show.
         ActivateDailyRewards();
-        SetSpecialMode(showMode, mission, delegate
-        {
-            ShowTaskCompletedPopup(completedTask, delegate
-           {
-               ShowDailyRewardPopup();
-           });
-        });
+        // Each step receives the continuation that starts the next one; a step that shows a popup
+        // hands it to the popup's close listener, a skipped step calls it at once.
+        StartPopupChain(
+            delegate(Action next) { SetSpecialMode(showMode, mission, next); },
+            delegate(Action next) { ShowTaskCompletedPopup(completedTask, next); },
+            delegate(Action next) { ShowDailyRewardPopup(next); },
+            delegate(Action next) { ShowMissionsHighlight(); });
     }
 
     private AbstractTask ProcessTasks()
@@ -275,23 +282,69 @@
         }
     }
 
-    private void ShowDailyRewardPopup()
+    private void ShowDailyRewardPopup(Action next)
     {
         // When rewards are not active or today's reward was already given, the chain goes straight
         // to the missions highlight. Otherwise the popup opens after a 0.5 s delay and the
-        // highlight follows when it closes.
+        // highlight follows when it closes. The delayed call checks the chain that scheduled it, so
+        // the popup does not open once the player has left the menu or the menu was shown again.
         if (!PlayerData.DailyRewardsActivated || Singleton<DailyRewardManager>.Instance.IsRewardGivenForCurrentDay)
         {
-            ShowMissionsHighlight();
+            next();
             return;
         }
 
+        int chainId = popupChainId;
         LeanTween.delayedCall(0.5f, delegate
         {
+            if (chainId != popupChainId)
+            {
+                return;
+            }
+
             DailyRewardPopup popup = ViewManager.GetPopup<DailyRewardPopup>();
-            popup.SetCloseListener(ShowMissionsHighlight);
+            popup.SetCloseListener(next);
             popup.Show();
         });
+    }
+
+    /// <summary>
+    /// Starts a new popup chain, ending any older one, and runs its first step.
+    /// </summary>
+    private void StartPopupChain(params Action<Action>[] steps)
+    {
+        popupChainId++;
+        RunPopupChainStep(popupChainId, steps, 0);
+    }
+
+    private void RunPopupChainStep(int chainId, Action<Action>[] steps, int index)
+    {
+        if (chainId != popupChainId || index >= steps.Length)
+        {
+            return;
+        }
+
+        bool advanced = false;
+        steps[index](delegate
+        {
+            // The chain moves on only the first time a step's continuation is called, even if a
+            // close listener fires again.
+            if (advanced)
+            {
+                return;
+            }
+
+            advanced = true;
+            RunPopupChainStep(chainId, steps, index + 1);
+        });
+    }
+
+    /// <summary>
+    /// Ends the current popup chain; its pending steps and delayed popups no longer run.
+    /// </summary>
+    private void StopPopupChain()
+    {
+        popupChainId++;
     }
 
     /// <summary>
@@ -388,15 +441,18 @@
     }
 
     /// <summary>
-    /// Both launchers hand GameScreen the level object held by LevelManager.
+    /// Both launchers end the menu's popup chain and hand GameScreen the level object held by
+    /// LevelManager.
     /// </summary>
     public void LaunchArcade()
     {
+        StopPopupChain();
         ViewManager.GetScreen<GameScreen>().Show(Singleton<LevelManager>.Instance.Arcade);
     }
 
     public void LaunchHell()
     {
+        StopPopupChain();
         ViewManager.GetScreen<GameScreen>().Show(Singleton<LevelManager>.Instance.Hell);
     }
 
@@ -418,11 +474,13 @@
     /// <summary>
     /// The button shrinks to zero over PlayDownscaleTime before anything launches. Players who have
     /// not finished the tutorial see the static tutorial first when that tutorial type is set, and
-    /// arcade launches when it closes.
+    /// arcade launches when it closes. The menu's popup chain ends at the click, so no popup opens
+    /// during the shrink.
     /// </summary>
     public void OnMainArcadeClicked()
     {
         HideAllHighlights();
+        StopPopupChain();
         Singleton<AudioManager>.Instance.PlaySound(SoundType.ButtonClick);
         LeanTween.scale(MainArcadeButton, Vector3.zero, GameSettings.PlayDownscaleTime).setOnComplete(delegate
         {
@@ -442,6 +500,7 @@
     public void OnMainHellClicked()
     {
         HideAllHighlights();
+        StopPopupChain();
         Singleton<AudioManager>.Instance.PlaySound(SoundType.ButtonClick);
         LeanTween.scale(MainHellButton, Vector3.zero, GameSettings.PlayDownscaleTime).setOnComplete(delegate
         {
@@ -452,6 +511,7 @@
     public void OnSmallArcadeClicked()
     {
         HideAllHighlights();
+        StopPopupChain();
         Singleton<AudioManager>.Instance.PlaySound(SoundType.ButtonClick);
         LeanTween.scale(SmallArcadeButton, Vector3.zero, GameSettings.PlayDownscaleTime).setOnComplete(delegate
         {
